A button with autosize on ends up exactly as large as its measured label, so the text runs right up to the edges of the skin sprite. The only way around this today is to give up autosize and work out a fixed size for every label by hand.

Skin and layout authors should be able to ask for blank space around the label with a "labelpadding" setting: one number for all sides, or two as "horizontal,vertical". Code should be able to set it too. Negative amounts count as zero, malformed values are ignored, and buttons without the setting keep their present size.

When AutoSize is on, Initialize measures m_Label with the skin font and assigns the truncated result straight to Width and Height. Nothing is added to the measurement. The button's rectangle is therefore the label's rectangle, and the sprite set drawn behind the text has no room to show a border or a margin. The setting does what it says, but the result is a cramped button, and that is a direct consequence of those two assignments.

There is no good way around it from outside. A caller can leave autosize off and choose a width and height, but then the size no longer follows the label, which is the whole point of the option. Padding the label string with spaces would widen the button a little, by an amount that depends on the font, and it would do nothing for the height. The missing piece is a margin that takes part in the measurement, so the button is the right place for it.

I want two amounts, one for the left and right sides and one for the top and bottom. Text usually wants more room sideways than vertically, so a single number would force a compromise. Four separate sides would be more general, but the label is centred in the button, and uneven margins would then need the drawing code to shift the text. With equal margins on opposite sides the centred label already lands where it should, and drawing can stay exactly as it is.

In Initialize each amount is added twice, once per side, to the truncated measurement. Take a label that measures 80.6 by 20.2. The present lines give Width 80 and Height 20. With a padding of "8,4" the new lines give 80 plus 16, so Width 96, and 20 plus 8, so Height 28. With no padding set, both amounts are zero and the result is still 80 by 20. I keep the truncation before the addition, because rounding up instead would change the size of every existing autosized button whose label does not measure a whole number of pixels.

That zero default matters because this class is widely used. The scroll button and the game button derive from it, and the game code creates buttons and fills in their labels itself. None of them should look different after this. A non-zero default might be prettier, but it would shift existing layouts without anyone asking for it, so the extra space has to be opt-in.

Padding applies only under AutoSize. A button with an explicit size was given that size on purpose, and growing it by the padding would contradict the numbers in its layout. It also has nothing to gain, since its label is centred inside whatever bounds it has. The two new properties say this in their comments, so nobody expects padding to affect a fixed button.

The timing rule is the same as for AutoSize: the amounts are read in Initialize and nowhere else. Changing them later has no effect on the size. I considered measuring again from the property setters, but a setter can run before the skin and text objects are ready, and it would make padding behave differently from the option it belongs to. Recording the rule next to the field, and in the summary at the top, is the more consistent choice.

For settings, ProcessSetting gains a "labelpadding" name alongside "autosize". I avoid the shorter "padding" because the base class, or some container built on it, could reasonably want that word for its own layout. Today "labelpadding" falls through to the base handler, which probably does not recognise it; that still has to be checked, because from now on the button claims the name and returns true for it. The order in which "autosize" and "labelpadding" arrive is irrelevant, since both merely store values until Initialize reads them.

The value is split on the comma. "6" sets both amounts to 6, and "8,4" sets 8 across and 4 down. A space after the comma is harmless, because int.TryParse accepts surrounding white space. I do the parsing in a small private method instead of inline, since it has several outcomes and would otherwise swamp the simple name checks in ProcessSetting.

Malformed input needs a decision. "wide", an empty string, "8,x" and "1,2,3" all leave both amounts as they were, and the setting still counts as consumed. Both numbers are parsed before either is stored, so "8,x" cannot leave a button with new horizontal padding and old vertical padding. Throwing would be stricter, but a typo in a cosmetic value should not stop a window from loading, and the autosize setting is already forgiving about what it accepts.

Negative amounts are handled in the property setters and not in the parser, so code that assigns the properties directly gets the same protection. A value of -5 is stored as 0. Without that, a narrow label with a large negative padding could end up with a negative Width. The consequence is that "-5,4" is valid input and yields 0 across and 4 down; it is not treated as malformed.

Tests should pin down the unchanged case first: autosize without padding gives the truncated measurement. Then come a single number, a pair, a pair with a space, and each malformed form checked against a previously set padding so that a half-applied value would show. One more case should confirm that a button with autosize off keeps its assigned size even when padding is set, and another that a negative amount gives the same size as zero. The comparison can be made relative to a plain autosized button with the same label, which avoids tying the tests to the metrics of one particular font.

@@ -2,9 +2,10 @@
  * Implements a clickable GUI button and a window close box built on it. FWGuiButton draws a sprite
  * set and a centred label for each state. It picks the sprites by adding "-disabled", "-enabled"
  * or "-hover" to m_sSkinLabel. UpdateObject raises Clicked when the base update has left the
- * button Hovering and mouse button 1 is released. The "label" and "autosize" settings arrive
- * through ProcessSetting, and AutoSize must be set before Initialize, the only place the size is
- * measured. FWGuiWindowClose keeps the same state handling but is a fixed 26x26 box at (2,2),
+ * button Hovering and mouse button 1 is released. The "label", "autosize" and "labelpadding"
+ * settings arrive through ProcessSetting. AutoSize and the label padding must be set before
+ * Initialize, the only place the size is measured. FWGuiWindowClose keeps the same state
+ * handling but is a fixed 26x26 box at (2,2),
  * draws only one sprite with no text, and hooks its own Close to Clicked.
  */
 using System.Collections.Generic;
@@ -42,9 +43,35 @@
         }
 
         /// <summary>
+        /// Space in pixels that AutoSize leaves on the left and on the right of the label.
+        /// Negative values are stored as 0. Has no effect while AutoSize is off.
+        /// </summary>
+        public int LabelPaddingX
+        {
+            get { return m_LabelPaddingX; }
+            set { m_LabelPaddingX = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Space in pixels that AutoSize leaves above and below the label. Negative values are
+        /// stored as 0. Has no effect while AutoSize is off.
+        /// </summary>
+        public int LabelPaddingY
+        {
+            get { return m_LabelPaddingY; }
+            set { m_LabelPaddingY = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Read only in Initialize, so changing it afterwards does not resize the button.
         /// </summary>
         protected bool m_AutoSize;
+        /// <summary>
+        /// Like m_AutoSize, both paddings are read only in Initialize. The default of 0 makes an
+        /// autosized button exactly as large as its label.
+        /// </summary>
+        protected int m_LabelPaddingX   = 0;
+        protected int m_LabelPaddingY   = 0;
         /// <summary>
         /// Prefix for the skin sprite keys; Draw appends the state suffix, giving for example
         /// "/button-hover". Subclasses replace it, as FWGuiWindowClose does with "/winClose".
@@ -59,17 +86,18 @@
         }
 
         /// <summary>
-        /// With AutoSize on, the button takes the measured label size, truncated to int: a label
-        /// measuring 80.6 x 20.2 gives Width 80 and Height 20. The size is set before
-        /// base.Initialize runs.
+        /// With AutoSize on, the button takes the measured label size, truncated to int, plus the
+        /// label padding on every side: a label measuring 80.6 x 20.2 gives Width 80 and Height 20
+        /// without padding, and Width 96 and Height 28 with a padding of 8 across and 4 down. The
+        /// size is set before base.Initialize runs.
         /// </summary>
         public override void Initialize()
         {
             if (AutoSize)
             {
                 Vector2 v = m_Text.MeasureString(m_Skin.Font, m_Label);
-                Width = (int)v.X;
-                Height = (int)v.Y;
+                Width = (int)v.X + 2 * LabelPaddingX;
+                Height = (int)v.Y + 2 * LabelPaddingY;
             }
             
             base.Initialize();
@@ -121,6 +149,31 @@
         }
 
         /// <summary>
+        /// Reads a "labelpadding" value: one whole number for all sides, or two separated by a
+        /// comma, horizontal first. Anything else leaves both paddings as they were.
+        /// </summary>
+        private void SetLabelPadding(string value)
+        {
+            string[] parts = value.Split(',');
+            int x;
+            int y;
+
+            if (parts.Length > 2 || !int.TryParse(parts[0], out x)) return;
+
+            if (parts.Length == 1)
+            {
+                y = x;
+            }
+            else if (!int.TryParse(parts[1], out y))
+            {
+                return;
+            }
+
+            LabelPaddingX = x;
+            LabelPaddingY = y;
+        }
+
+        /// <summary>
         /// Returns true when this class consumed the setting; any other name falls through to the
         /// base. Any autosize value other than "0" turns it on, so "1", "yes" and "" all give true.
         /// </summary>
@@ -135,6 +188,12 @@
             if (name == "autosize")
             {
                 AutoSize = value == "0" ? false : true;
+                return true;
+            }
+
+            if (name == "labelpadding")
+            {
+                SetLabelPadding(value);
                 return true;
             }
 
